An enemy that follows its target during an attack has a followTime setting, but it has no effect: once following starts, it lasts until something explicitly stops it. If that stop never comes, the enemy stays glued to the player, even while stunned or dead, and into its next attack.

Following should end by itself after followTime seconds, leaving the enemy where it is so the player can dodge. Zero or less should keep today's unlimited follow. It should also end when the enemy is stunned or dies, when the player dies, and when a new attack starts.

The follow phase is one boolean today. StartFollowingCharacter sets isFollowingTarget to true, StopFollowingPlayer sets it to false, and ProcessFollow copies currentTarget.position onto the enemy whenever the flag is up. None of these three reads followTime, although it sits as a public field right above the flag. Whoever tunes the enemy in the inspector sees a number that promises a duration and gets nothing for it.

The deeper weakness is that the end of the follow depends on a single call arriving. StartFollowingCharacter and StopFollowingPlayer are private and parameterless, so they are probably fired by animation events. If the attack clip is cut off between the two, for instance by a stun or death animation, the stop never happens and the flag stays up. ProcessFollow then keeps pinning the enemy to the player for as long as somebody calls it.

The callers make that plausible. JumpingEnemy and MaligeelBoss both call HandleEnemyAttack and ProcessFollow on their attack manager, most likely once per frame from their update code. I want to fix this without asking them to do anything new, so the signatures stay as they are and the decision to stop has to live inside ProcessFollow, the one place that runs repeatedly while a follow is active.

For the time limit I store a deadline when the follow starts instead of counting down in ProcessFollow. A countdown would have to subtract a delta on each call, and it would go wrong if a caller skipped frames or called twice in one frame. A deadline compared with Time.time does not care how often it is checked. It also respects the game's time scale, so a paused game does not eat into the follow.

A coroutine started from StartFollowingCharacter is the other obvious route. I decide against it because it needs a handle to cancel, has to be cancelled from every early exit, and can clear the flag of a later follow if that cancel is forgotten. One float next to the flag is easier to reason about, and a restarted follow simply overwrites the old deadline.

Zero needs a defined meaning, because a public float that nobody has filled in is zero. If zero meant "stop immediately", every enemy with an untouched field would lose its follow altogether. So zero or less means no limit, and I express that as a deadline of Mathf.Infinity, which lets ProcessFollow use one comparison without a special case. The tooltip says so, since the inspector is where the question comes up.

With followTime at 0.5 and a follow starting at Time.time 10, a ProcessFollow call at 10.4 moves the enemy onto the target both today and afterwards. A call at 10.5 still moves it today. Under the new lines 10.5 >= 10.5 holds, so the flag drops and the position is left alone. With followTime at 0 the deadline is infinite, and the call at 10.5 moves the enemy exactly as it does now.

When the time runs out I return before touching the transform, so there is no last snap. That matters for play: the enemy stays at the last spot it followed to, and a player who keeps moving gets out from under it. If the clip later calls StopFollowingPlayer as well, it only writes false over false, so existing animations that carry both calls need no change.

Time alone does not cover the interruptions, particularly for enemies without a limit. I therefore add a small check for a dead enemy, a stunned enemy or a dead player, and ProcessFollow ends the follow when any of these is true. It sits before the read of currentTarget on purpose. When the player dies the target is probably cleared elsewhere, which should still be checked, and in that case testing first also avoids reading a target that has gone. The interruption ends the follow for good, so recovering from a stun does not resume the chase.

A new attack should also begin without a leftover follow. With isTargetNeeded set and the target in range, the present code assigns currentTarget and plays the animation without touching isFollowingTarget. A stale true would then have the enemy chase its new target from the first frame of the wind-up, before the clip asks for it. Calling StopFollowingPlayer as the attack begins closes that gap, and the clip's own start call then opens a fresh follow with a fresh deadline.

That reset belongs in both branches of HandleEnemyAttack, and those two branches are the same start sequence written out twice: raise isAttacking, look at the target, handle the indicators, play the animation, raise the cooldown, drop crowd collision. The only real difference is that the target-needed branch requires range and assigns currentTarget. Rather than put the reset in two copies, I let the branch do just its own part and run one shared sequence after it. The order of the steps stays as it is.

The outcomes of that method hold for each case. With isTargetNeeded true and isTargetInRange false, it returns before anything is changed, as it does now, so even a running follow is left alone. With both true, currentTarget takes target and the sequence runs. With isTargetNeeded false, currentTarget keeps its value and the same sequence runs. The animation name is passed straight through, so Maligboot's "JumpAttack" still plays that animation.

I leave two neighbouring things alone. followsPosition looks like a switch for the same feature, but the follow methods do not consult it, and gating on it now could silently disable following on enemies where the box is unticked. The colliders have their own explicit pair of methods, and the comment there promises they stay off until ActivateColliders is called. Turning them back on when a follow ends would break that promise and could let an enemy deal touch damage at the wrong moment.

The visible consequence is that any positive followTime already saved on an enemy starts to count, so those values deserve a look in the scenes. A test should pin the boundary: movement just before the deadline, none at or after it, and unlimited movement for zero. It should also set isStunned and isDead during a follow and confirm the position stops changing, clear the stun and confirm it does not resume, and start a new attack with the follow flag still up to confirm that ProcessFollow does nothing until StartFollowingCharacter runs again.

@@ -2,7 +2,7 @@
  * Attack handling for an enemy that moves onto its target. HandleEnemyAttack starts the attack
  * animation under the usual checks. Private helpers switch both colliders off or on and snap the
  * enemy onto currentTarget. Others turn following on or off, and ProcessFollow carries it out each
- * time it is called.
+ * time it is called, until followTime has run out or the follow is interrupted.
  */
 using UnityEngine;
 
@@ -13,14 +13,19 @@
 
     public bool followsPosition;
 
+    [Tooltip("Seconds a follow lasts before the enemy stays where it is. Zero or less means no limit.")]
     public float followTime;
 
     private bool isFollowingTarget;
 
+    // Time.time at which the current follow ends; infinite when followTime sets no limit.
+    private float followEndTime;
+
     /// <summary>
     /// Starts an attack only if the enemy is free: not attacking, waiting, cooling down, dead or
     /// stunned. If a target is needed, it must also be in range and becomes currentTarget;
-    /// otherwise currentTarget is left as it is.
+    /// otherwise currentTarget is left as it is. A follow still running from an earlier attack ends
+    /// when the new attack starts.
     /// </summary>
     public override void HandleEnemyAttack(string attackAnimationName = "Attack")
     {
@@ -41,60 +46,38 @@
         {
             if (isTargetNeeded)
             {
-                if (isTargetInRange)
-                {
-                    currentTarget = target;
-
-                    enemyStatus.isAttacking = true;
-                    LookAtTarget();
-
-                    if (aimIndicatorOnPlayer)
-                    {
-                        AimIndicator();
-                    }
-
-                    if (rotateIndicatorToPlayer)
-                    {
-                        RotateIndicator();
-                    }
-
-                    animator.Play(attackAnimationName);
-                    // Cooldown is raised as the animation starts, blocking new attacks until
-                    // isAttackOnCooldown is cleared.
-                    isAttackOnCooldown = true;
-
-                    if (removeCrowdCollisionWhenAttacking)
-                    {
-                        enemy.ToggleCrowdCollision(false);
-                    }
-                }
-                else
+                if (!isTargetInRange)
                 {
                     return;
                 }
+
+                currentTarget = target;
             }
-            else
+
+            // An interrupted attack may have left its follow running; the new one starts without it.
+            StopFollowingPlayer();
+
+            enemyStatus.isAttacking = true;
+            LookAtTarget();
+
+            if (aimIndicatorOnPlayer)
             {
-                enemyStatus.isAttacking = true;
-                LookAtTarget();
+                AimIndicator();
+            }
 
-                if (aimIndicatorOnPlayer)
-                {
-                    AimIndicator();
-                }
+            if (rotateIndicatorToPlayer)
+            {
+                RotateIndicator();
+            }
 
-                if (rotateIndicatorToPlayer)
-                {
-                    RotateIndicator();
-                }
+            animator.Play(attackAnimationName);
+            // Cooldown is raised as the animation starts, blocking new attacks until
+            // isAttackOnCooldown is cleared.
+            isAttackOnCooldown = true;
 
-                animator.Play(attackAnimationName);
-                isAttackOnCooldown = true;
-
-                if (removeCrowdCollisionWhenAttacking)
-                {
-                    enemy.ToggleCrowdCollision(false);
-                }
+            if (removeCrowdCollisionWhenAttacking)
+            {
+                enemy.ToggleCrowdCollision(false);
             }
         }
         #endregion
@@ -102,14 +85,31 @@
 
     /// <summary>
     /// Moves onto currentTarget on each call while following is on; currentTarget must not be null
-    /// then.
+    /// then. Once followTime has run out or the follow is interrupted, following is turned off and
+    /// the enemy stays where it is.
     /// </summary>
     public void ProcessFollow()
     {
-        if (isFollowingTarget)
+        if (!isFollowingTarget)
         {
-            transform.position = currentTarget.position;
+            return;
         }
+
+        if (Time.time >= followEndTime || IsFollowInterrupted())
+        {
+            StopFollowingPlayer();
+            return;
+        }
+
+        transform.position = currentTarget.position;
+    }
+
+    /// <summary>
+    /// True when the enemy can no longer follow or there is no living player left to follow.
+    /// </summary>
+    private bool IsFollowInterrupted()
+    {
+        return enemyStatus.isDead || enemyStatus.isStunned || StageManager.instance.IsCharacterDead();
     }
 
     /// <summary>
@@ -135,9 +135,14 @@
         transform.position = currentTarget.position;
     }
 
+    /// <summary>
+    /// Turns following on for followTime seconds, or until it is stopped if followTime is zero or
+    /// less. Each call starts the time afresh.
+    /// </summary>
     private void StartFollowingCharacter()
     {
         isFollowingTarget = true;
+        followEndTime = followTime > 0f ? Time.time + followTime : Mathf.Infinity;
     }
 
     private void StopFollowingPlayer()
